After a vehicle export the editor only reports success, and the user has to find the chosen folder by hand. Let the success message offer to open that folder, keeping Ok as the plain way out, and let the VehicleEditor menu reopen the last export folder at any time, with a clear message if there is none.

When an export returns a non-empty result, the present code shows a dialog with the single button "Ok" and ignores its return value. The folder is known at that point: `filepath` has just been handed to the exporter and stored in `EditorPrefs` under `WbVehicleEditorLastExportPath`. So the editor remembers where the file went, yet gives the user no way to get there. Someone who exports, tests and exports again has to browse to the same place each time.

I add a menu command that reads the stored key and opens the folder, and I let the success dialog call that same command. Passing `filepath` to a separate helper would also work, but the key is written before the export runs, so the command already resolves to the folder just used and a single path of code serves both cases. In the dialog "Open Folder" is the confirming button and "Ok" the dismissing one, so closing the dialog with Escape opens nothing. Title and message stay as they are. The command gets priority 35, just below the 36 of Publish to Steam, so it stays near the export commands without renumbering anything.

Take a stored folder of `/home/user/My Mods`. Today a successful export there ends with "Ok" and nothing more. With the change, "Open Folder" passes `file:///home/user/My%20Mods` to `Application.OpenURL`; I go through `System.Uri` because a space or a `#` in a hand-built address could break it. If nothing has ever been exported, the key yields an empty string, `Directory.Exists` is false, and the command shows a message instead of opening anything. A folder deleted since the last export takes the same branch.

The key is stored even when the export then fails, so the command opens the last folder chosen, which does not always hold a finished mod. A test should pin down the escaped address, the message for an empty or missing folder, and that "Ok" opens nothing. The program also finds static methods in this assembly by reflection, so the new command probably turns up there too. Anything that answers every dialog with the first button would now open the folder after an export.

@@ -587,11 +587,30 @@
 
                 // An empty result means the export failed or was refused, and has told so.
                 if (WbModExporterEditor.export (Selection.activeGameObject, filepath, true) != string.Empty) {
-                    EditorUtility.DisplayDialog ("Export finished!", "Export finished successfully!", "Ok");
+                    // The folder was stored just above, so the command opens the one exported to.
+                    if (EditorUtility.DisplayDialog ("Export finished!", "Export finished successfully!", "Open Folder", "Ok")) {
+                        openLastExportFolder ();
+                    }
                 }
             }
         } else {
             EditorUtility.DisplayDialog ("No Vehicle selected!", "Please select root Gameobject of vehicle where WbVehicle script is present!", "Ok");
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder last chosen for an export in the file browser of the system.
+    /// </summary>
+    [MenuItem ("VehicleEditor/Open Last Export Folder", priority = 35)]
+    public static void openLastExportFolder () {
+        string path = EditorPrefs.GetString ("WbVehicleEditorLastExportPath", string.Empty);
+
+        // Directory.Exists is false for the empty default as well as for a folder deleted since.
+        if (Directory.Exists (path)) {
+            // System.Uri escapes spaces and other special characters in the folder name.
+            Application.OpenURL (new System.Uri (path).AbsoluteUri);
+        } else {
+            EditorUtility.DisplayDialog ("No Export Folder!", "No vehicle has been exported yet or the last export folder no longer exists!", "Ok");
         }
     }
 
